Closing an in-place editor always stores its text in the label, even when the user only looked and typed nothing. The label is then marked as text-edited and as having a memo, and a host that records user actions receives an EditComp event whose old and new captions can be identical.

An editor should offer an option, off by default, under which ending a session leaves the label alone when the text matches its caption, with Windows line breaks counting as plain ones. Code that ends a session should also be able to find out whether that session stored anything.

EndEdit currently has one path. If a session is open it calls SaveText, clears m_bOccured, destroys the control and repaints m_pFatherWnd. Nothing between the open-session check and the save asks whether the user has changed anything, so opening an editor and leaving it again counts as an edit.

That matters because saving does more than copy a string. Any component whose type is not 80 gets setTextEdited(true), _formated_text gets setHasMemo(true), and when the frame records user actions an EditComp event goes out carrying the new and old captions. A label that was merely looked at ends up flagged exactly like one that was rewritten, and whoever reads the recorded actions has to compare two captions to discover that nothing happened.

Take a label whose caption is "Total". The user opens the editor, types nothing and leaves. Today the text read back is "Total", the label is flagged as edited and as having a memo, and a recording frame reports "Total" as both the old and the new caption. With the option on, the same session finds the text equal to the caption, skips the whole store step, closes the control and repaints the parent. If the user types "Total 2" instead, the texts differ and everything is stored and reported as it is now.

I want this to be an option and not the new rule. Some hosts may rely on the flags being set after every completed session, for example to record that a field was confirmed, and I can't tell from this class whether any do. So the field behind the option starts as false in the constructor, and EndEdit stores unconditionally until somebody calls SetSaveOnlyChanged(true). OZTextBox and OZDHtmlEditBox1 both derive from this class, and no abstract or virtual member changes, so neither has to be touched.

The check belongs in EndEdit and not in SaveText. SaveText is public and its name is an explicit instruction to save, so a direct call should keep storing whatever the editor holds. EndEdit is the place where the save is only a consequence of closing, which is where the decision makes sense.

To decide before storing I need the editor text first, and I don't want to ask the subclass for it twice. GetText is abstract, and in the HTML editor it is probably not a trivial read. So I separate reading from storing: ReadText fetches the text and tidies its line endings, StoreText takes the finished string and does the rest, and SaveText becomes one followed by the other. EndEdit reads once, compares, and hands over the same string, so what was compared is exactly what gets stored.

The other side of the comparison is the component's current caption. An alternative would be to take a snapshot with GetText straight after the control is created. I decide against it, because an editor hosted in a browser control may well not have its content ready at that moment, and an empty snapshot would make every session look changed. The caption is also what the event reports as the old value, so comparing against it keeps "changed" in line with what a reader of the event would see.

Line breaks need care. The text coming out of the editor has "\r\n" turned into "\n" and any remaining "\r" dropped. A caption of "a\r\nb" that nobody touches therefore comes back as "a\nb", and a plain comparison would call that a change. I convert "\r\n" to "\n" in the caption before comparing, so this counts as unchanged. With the option on, the caption then keeps its "\r\n", whereas today an untouched session rewrites it with "\n".

I deliberately do not drop lone carriage returns from the caption as well. With a caption of "a\rb", full tidying would give "ab", and a user who really joined the two parts into "ab" would have the edit silently discarded. If the lone "\r" stays in the caption, it can never equal a tidied text, so that session is stored just as it is today. When the comparison is in doubt it should lean towards saving, since a needless store costs far less than lost typing.

A null caption is the remaining odd case. I don't know whether getCaption can return null, but the new comparison calls Replace on the result, so it has to cope. Treating null as empty text is the natural reading: an editor left empty over a null caption is unchanged, and anything typed is a change. An editor that adds a trailing line break of its own would always look changed, which simply falls back to the present behaviour.

Once EndEdit may or may not store, its caller has lost a certainty it has now, so there must be a way to ask. I prefer a query, IsTextSaved, over changing the return type of EndEdit, because EndEdit is void today and a method group passed to something expecting a void delegate would stop compiling. The query also still works after the control has been destroyed, which is when a caller wants the answer.

The flag behind it is set in StoreText right after the component's own marks are written and before the EditComp reporting, so a handler that runs during the report already sees the right answer. It is cleared at the top of CreateControl, before the subclass builds its control, so a reused editor object never shows the result of an earlier session, even if creation fails. Cancelling needs no handling of its own, since nothing in this flow sets the flag without storing.

The option itself lives on the editor object and survives from session to session, like the other values handed over through setters before CreateControl. It is only consulted in EndEdit, so setting it while a session is open also works. The header comment says that EndEdit writes the text back, which is no longer the whole story, so it gains a short paragraph about the option and the query.

Tests can use a small subclass whose GetText returns a fixed string. With the option off, an untouched "Total" must still set the flags and send the event. With it on, the same session must leave the flags alone, send nothing, still destroy the control and repaint the parent, and report that nothing was saved. I would also pin "a\r\nb" as unchanged, "a\rb" edited to "ab" as stored, a direct SaveText as always storing, and IsTextSaved returning to false when the next session opens.

@@ -5,6 +5,10 @@
  * destroys the control and repaints the parent; CancelEdit destroys it without saving. Subclasses
  * build from m_pComp, _initial_rect and m_pFatherWnd, so SetComponent, SetRect and SetParent come
  * before CreateControl.
+ *
+ * By default EndEdit writes the text back every time. After SetSaveOnlyChanged(true) it leaves the
+ * component alone when the text still matches the caption. IsTextSaved tells whether the latest
+ * session wrote to the component.
  */
 using System;
 using System.Windows;
@@ -24,6 +28,14 @@
 		protected bool m_bOccured;
 		protected double _dpi_scale;
 		protected OZCMainFrame _parent_frame;
+		/// <summary>
+		/// When true, EndEdit stores the text only if it differs from the caption.
+		/// </summary>
+		private bool _save_only_changed;
+		/// <summary>
+		/// Whether the component has been written to since the last CreateControl.
+		/// </summary>
+		private bool _text_saved;
 		public abstract bool OnCreateControl(bool bSingleLine);
 		public abstract void OnDestroyControl();
 		public abstract void OnCancel();
@@ -36,17 +48,40 @@
 			this.m_pFatherWnd = null;
 			this._internal_created = false;
 			this.m_bTabNavigation = false;
-		}
+			this._save_only_changed = false;
+			this._text_saved = false;
+		}
+		/// <summary>
+		/// Stores the editor text in the component, whether or not it differs from the caption.
+		/// </summary>
 		public void SaveText() {
-			OZCJson oZCJson = new OZCJson();
-			OZCJson oZCJson2 = new OZCJson();
-			OZCJson oZCJson3 = new OZCJson();
+			this.StoreText(this.ReadText());
+		}
+		private string ReadText() {
 			string text = "";
 			this.GetText(ref text);
 			// Line endings become \n: CRLF first, then each lone CR is dropped, so "a\r\nb\rc"
 			// becomes "a\nbc".
 			text = text.Replace("\r\n", "\n");
 			text = text.Replace("\r", "");
+			return text;
+		}
+		/// <summary>
+		/// Compares a text from ReadText with the current caption; a null caption counts as empty.
+		/// </summary>
+		private bool DiffersFromCaption(string text) {
+			string caption = this.m_pComp.getCaption();
+			if (caption == null) {
+				return text.Length != 0;
+			}
+			// Only CRLF is converted here. A lone CR stays in the caption and so always counts as a
+			// difference; dropping it could hide a real edit that joined two lines.
+			return caption.Replace("\r\n", "\n") != text;
+		}
+		private void StoreText(string text) {
+			OZCJson oZCJson = new OZCJson();
+			OZCJson oZCJson2 = new OZCJson();
+			OZCJson oZCJson3 = new OZCJson();
 			// The previous caption is read before it is overwritten so it can be reported as
 			// oldvalue.
 			string caption = this.m_pComp.getCaption();
@@ -56,6 +91,7 @@
 				this.m_pComp.setTextEdited(true);
 			}
 			this.m_pComp._formated_text.setHasMemo(true);
+			this._text_saved = true;
 			// When the frame records user actions, an EditComp event is sent with the report name,
 			// component type and name, and the new and old captions as nested JSON objects.
 			if (this._parent_frame != null && this._parent_frame.isUserActionCommand()) {
@@ -84,7 +120,11 @@
 		}
 		public void EndEdit() {
 			if (this.IsOccured()) {
-				this.SaveText();
+				// The text is read once, so the string compared is the string stored.
+				string text = this.ReadText();
+				if (!this._save_only_changed || this.DiffersFromCaption(text)) {
+					this.StoreText(text);
+				}
 				this.m_bOccured = false;
 				this.DestroyControl();
 				this.m_pFatherWnd.repaint();
@@ -101,6 +141,8 @@
 		}
 		public void CreateControl(double scale) {
 			this._dpi_scale = scale;
+			// The result of an earlier session must not show through in this one.
+			this._text_saved = false;
 			// A failed create leaves both flags false, so EndEdit and CancelEdit then do nothing.
 			this._internal_created = this.OnCreateControl();
 			this.m_bOccured = this._internal_created;
@@ -134,6 +176,23 @@
 		}
 		public virtual void SetFocus() {
 		}
+		/// <summary>
+		/// Chooses whether EndEdit skips the save when the text still matches the caption. Off by
+		/// default; the setting holds for all later sessions of this editor.
+		/// </summary>
+		public void SetSaveOnlyChanged(bool bSaveOnlyChanged) {
+			this._save_only_changed = bSaveOnlyChanged;
+		}
+		public bool IsSaveOnlyChanged() {
+			return this._save_only_changed;
+		}
+		/// <summary>
+		/// Tells whether the latest session wrote its text to the component. The answer stays
+		/// available after the control is destroyed, until the next CreateControl.
+		/// </summary>
+		public bool IsTextSaved() {
+			return this._text_saved;
+		}
 		public double GetDpiScale() {
 			return this._dpi_scale;
 		}
